Closest-voice matching trips over language tags. "en-us" is not treated as the same culture as "en-US", and tags the platform rejects count as having no language, so unrelated ones look alike. Tags should match regardless of case, and rejected ones by their language, so users hear the right voice.

Two comparisons of language tags go wrong. The whole-tag check in MatchesFilter uses StringComparison.Ordinal, so a request for "en-us" does not match a voice tagged "en-US", although language tags are case-insensitive by definition. The language lookup has another gap: once CultureNotFoundException is caught, only "en-SCT" and "no-NO" are rescued, and every other rejected tag ends up as string.Empty. The closing comment calls that safe because a real code is never empty, but it overlooks two rejected tags meeting each other.

Suppose the platform rejects both "de-ZZZ" and "fr-ZZZ". Today both give an empty code, so an equality test on the codes, which is probably what consumes them, sees one language; a proper German voice giving "de" is missed. With the new lines they give "de" and "fr". For the whole tag, "en-us" against "en-US" is false today and becomes true, while "en-US" against "en-GB" stays false.

I could add more special cases beside "en-SCT", but each new provider would need another one. The first subtag already names the language, so taking it in lower case covers "en-SCT" with the same "en" result and makes that branch redundant. I split on an underscore too, since a nonstandard tag may use one. "no-NO" keeps its own mapping, because its subtag would give "no" rather than "nb". A rejected tag with a three-letter language still yields three letters, which I accept: it no longer equals an unrelated tag.

For whole tags, string.Equals with OrdinalIgnoreCase keeps the null handling: two missing languages match, and one missing against one present does not. Callers pass tags such as "en-GB" to FindBestMatchingVoice, and identical tags still compare equal. Tests should pin a request differing only in case, with a competing voice from another region, and two rejected tags of different languages. Which tags CultureInfo rejects depends on the platform, so the test's tags have to be checked there.

@@ -245,14 +245,16 @@
 			{
 				// We ran into some voice providers using incomplete IETF language tags 
 				// (or non-standard language tags), thus this code:
-				if (string.Equals(voiceInfo.Language, "en-SCT", StringComparison.OrdinalIgnoreCase))
-					return "en";
-
 				if (string.Equals(voiceInfo.Language, "no-NO", StringComparison.OrdinalIgnoreCase))
 					return "nb";
+
+				// The first subtag still names the language (e.g. "en" in "en-SCT"), so that
+				// rejected tags of different languages don't match each other.
+				return voiceInfo.Language.Split('-', '_')[0].ToLowerInvariant();
 			}
 
-			// A two letter ISO language name can never be empty, so this is safe.
+			// Only a missing language ends up here.  A two letter ISO language name can
+			// never be empty, so it won't match a voice with a known language.
 			return string.Empty;
 		}
 	}
@@ -261,10 +263,8 @@
 	{
 		protected override bool MatchesFilter(TtsVoiceInfo matchInfo, TtsVoiceInfo voice)
 		{
-			if (voice.Language == null)
-				return matchInfo.Language == null;
-
-			return voice.Language.Equals(matchInfo.Language, StringComparison.Ordinal);
+			// Language tags are case-insensitive: "en-us" and "en-US" are the same culture.
+			return string.Equals(voice.Language, matchInfo.Language, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
